Whether the program runs as a service or in the console is decided only by the runAsConsole setting. To try an installed copy in a console window, someone has to change its configuration and remember to change it back. A value of true left behind means the next service start takes the console path.

Let a single launch choose its mode on the command line: /console for the console, /service for the service, in any letter case, overriding the setting. If both are given, the last one counts. These two words should not be passed on as batch arguments. Launches without them must behave as they do today.

The mode is settled in one expression: runAsInteractive is true when the runAsConsole setting equals "true" ignoring case, and false otherwise. Nothing on the command line takes part in that. The setting belongs to the installed copy, while the wish to watch a run in a console belongs to one launch, so the two get mixed up. An operator who wants a quick look has to alter a value that the next service start also reads.

The opposite direction matters as well. If the setting stays at true, a start by the service control manager goes into the branch meant for a person at a keyboard, which is not what an installed service wants. Since the service's registered command line can carry arguments that reach Main, a /service word there protects the installation from a forgotten setting. That is why I want two switches and not only one that turns the console on.

I considered guessing the mode from Environment.UserInteractive, which would need no switch at all. It would change what happens today for anyone who starts the program from a desktop session without the setting, and it would leave the setting with an unclear role. An explicit word on the command line changes nothing until somebody types it. The setting stays as the default, and the lookup with its empty catch stays as it is, so an unreadable configuration still leads to service mode when no switch is given.

The setting is evaluated first, and TakeModeSwitches then gets the result by ref together with the arguments. It goes through them in order, sets the flag to true for /console and to false for /service, and collects everything else in a list that it returns as an array. I assign that array back to args, so whatever reads args further down, probably the manual start of the service in the console branch, gets the remaining arguments without any change of its own. Leaving the switches in would risk the batch code taking /console for an argument of its own.

Take a launch with no runAsConsole key and the arguments /console and nightly. Under the present lines runAsConsole is null, the comparison with "true" gives false, and the service branch is taken with both words still in args. Under the new lines the flag starts at false, /console turns it to true, and args holds only nightly. Now take the setting at "True" with the single argument /Service. At present the flag is true and the console branch runs; afterwards it starts at true, the switch turns it to false, and args is empty.

With both switches present, each overwrites the flag, so the last one counts. That is handy when a shortcut or script already contains one and somebody appends the other. The comparison uses InvariantCultureIgnoreCase, the same as the setting, so both ways of choosing the mode treat letter case alike. Only the whole word matches: -console or /console:yes is an ordinary argument and is kept in its place. With no arguments the loop does nothing and an empty array comes back.

One thing does change for existing launches: someone who already passes exactly /console or /service as a batch argument would find it taken as a mode switch. I think that is unlikely, but the batch service's own argument handling should be checked for those words. Two comments also need correcting, because the header says the setting alone chooses console mode, and the remark about a missing key says that service mode always follows.

A test should pin down the combinations of setting and switch: a missing setting with /console, a true setting with /service, mixed letter case, and both switches in either order. It should also check that other arguments come back in their original order and with their original text, and that a launch without switches leaves the mode exactly as the setting gives it. TakeModeSwitches is private, so such a test has to use reflection or start the program itself.

@@ -1,10 +1,11 @@
 /*
  * Runs the batch service either under the service control manager or as a console program that
  * stops on a key press. The console mode is chosen when the runAsConsole setting equals true in
- * any letter case. A ProcessExit handler calls ManualStop on the stored service instance when the
- * process ends.
+ * any letter case. The arguments /console and /service override the setting for a single launch.
+ * A ProcessExit handler calls ManualStop on the stored service instance when the process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.Configuration;
@@ -22,6 +23,10 @@
             get;
             private set;
         }
+
+        // Command line switches that override the runAsConsole setting, in any letter case.
+        private const string ConsoleSwitch = "/console";
+        private const string ServiceSwitch = "/service";
 
         private static BatchService service;
 
@@ -45,7 +50,8 @@
 
             try
             {
-                // A missing key gives null, which is not equal to true, so service mode is chosen.
+                // A missing key gives null, which is not equal to true, so service mode is chosen
+                // unless a command line switch asks for the console.
                 runAsConsole = ConfigurationManager.AppSettings["runAsConsole"];
             }
             catch
@@ -53,6 +59,9 @@
             }
 
             bool runAsInteractive = string.Equals(runAsConsole, "true", StringComparison.InvariantCultureIgnoreCase);
+
+            // The switches are meant for this class only, so they are taken out of the arguments.
+            args = TakeModeSwitches(args, ref runAsInteractive);
 
             if (runAsInteractive)
             {
@@ -93,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the mode switches to runAsInteractive and returns the other arguments in their
+        /// original order. The last switch wins; without one the given mode is kept.
+        /// </summary>
+        private static string[] TakeModeSwitches(string[] args, ref bool runAsInteractive)
+        {
+            List<string> remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, ConsoleSwitch, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    runAsInteractive = true;
+                }
+                else if (string.Equals(arg, ServiceSwitch, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    runAsInteractive = false;
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+
+            return remaining.ToArray();
+        }
+
         private static void domain_ProcessExit(object sender, EventArgs e)
         {
             if (service != null)
